Every level built for the host offers two equally good turns: whichever way the player taps at the first wall, a direction trigger in that side lane sends it back down to the space jump. The layout comment promises that a wrong turn dies, but no level has a wrong turn, so that path is never exercised. Some levels should have one side lane that is a dead end, alternating between left and right, so a wrong turn kills the player. Scripts driving those levels need a way to ask which side is the dead end. All other levels stay exactly as they are.

Today `Build` lays out the side lanes with one loop over x = -2 and x = 2. Each pass places a trigger box at (x, 2.75), sized 0.5 by 3.5 and named "turnBackLeft" or "turnBackRight", with a `ChangeDirectionTrigger` whose direction is Back. Both lanes are treated the same way. A player who taps either way at the wall ahead is turned down onto the `SpaceJump` portal, whose A side is 6 wide and catches both lanes. The header says "a wrong turn (or a late one) dies". In these lines only a late turn can die, either by reaching the wall ahead or by slipping under the trigger's z range into the outer walls. No level gives a wrong direction.

I want a rule that depends only on the level number, like `life`, `starCollection` and `popRate` already do. That keeps the 50 prefabs deterministic. Every third level gets one dead-end side lane, and the side alternates: the left on 3, 9, 15 and so on (n % 6 == 3), the right on 6, 12, 18 and so on (n % 6 == 0). I put the rule in a public static method, `DeadEndX(int n)`. It returns the dead lane's x, -2 or 2, or 0 when both lanes lead on. `Build` uses it, and a script driving the host can ask it which way to tap instead of copying the modulo rule. Returning the lane's x rather than a bool or an enum lets the loop compare directly against the x it is already iterating. The values are exact float literals, so the equality test is safe.

On the dead side, the loop places an obstacle where the trigger would have stood. It is named "deadEndLeft" or "deadEndRight", sits at the same position, has the same 0.5 by 3.5 footprint and is tagged "Obstacle". Because it covers exactly the z range the trigger covered, every path that would have been turned back now runs into a wall. Paths that missed the trigger before still end at the outer walls at ±3.5 as they do today. I considered adding a separate blocking wall further along the lane and keeping the trigger. That would still turn the player back if the trigger came first, so replacing the trigger is the cleaner model. The open side keeps its exact names, "turnBackLeft" and "turnBackRight", so anything that looks those children up by name still finds them.

Here are two examples. For n = 3, the current code builds both turnBack triggers. The new code gives `DeadEndX(3)` = -2, so it builds "deadEndLeft" as an obstacle and "turnBackRight" as before. For n = 5, `DeadEndX(5)` = 0, which matches neither lane, so the level is the same as today: two triggers with the same names, positions and direction. For n = 30, 30 % 6 is 0, so the right lane is the dead end. That level's roses are on the x = 20 lane and are not affected.

Edge cases: level 1 carries the tutorial trigger, and 1 % 3 is not 0, so the tutorial level keeps both lanes. Level 4 carries the reverse-rotation prop, and 4 % 3 is not 0, so a reversed tap never meets a dead end there. The two features do not interact. The later lanes at x = 20 and x = 40, the checkpoint, portals, scenery and `LevelConfig` values are untouched, so life counts and star rules stay the same.

Callers are not affected. The scene code only uses `Levels.Register` and `Levels.Count`, and the game loads prefabs by "Levels/" plus the level name. Those names and the registered paths do not change. The lightmap placeholder registration stays as it is.

The header comment needs to describe the new lane rule and name `Levels.DeadEndX`. The side-lane comment in `Build` also needs updating, because it currently says either way a turn leads down.

A test should build levels 3 and 6 and check several things: the dead side has a "deadEnd…" child tagged Obstacle with no `ChangeDirectionTrigger`; the other side still has its "turnBack…" trigger with direction Back; `DeadEndX` returns -2, 2 and 0 for 3, 6 and 5. It should also confirm that levels 1 and 4 still have both triggers.

@@ -2,6 +2,8 @@
 // walks +z at 3 units/s): up the middle lane, a wall ahead; a tap turns it into a side lane, where a
 // direction trigger sends it back down to a space-jump portal; from there a checkpoint, roses, an elevator portal
 // and the level's end. Walls close the lanes, so a wrong turn (or a late one) dies; a late turn also costs the time star.
+// Every third level one side lane is a dead end, walled where the other lane has its trigger: the left on levels
+// 3, 9, 15..., the right on 6, 12, 18...; Levels.DeadEndX tells which.
 using MrRight3D;
 using UnityEngine;
 using static Host.B;
@@ -11,6 +13,14 @@
     static class Levels
     {
         public const int Count = 50;
+
+        // The x of the side lane that is a dead end on level n: -2 (left) on levels 3, 9, 15..., 2 (right) on
+        // 6, 12, 18..., and 0 where both side lanes lead on.
+        public static float DeadEndX(int n)
+        {
+            if (n % 3 != 0) return 0;
+            return n % 6 == 3 ? -2f : 2f;
+        }
 
         public static void Register(Transform prefabs)
         {
@@ -62,9 +72,15 @@
             Box("wallLeft", t, -3.5f, 1.5f, 0.5f, 7, "Obstacle");
             Box("wallRight", t, 3.5f, 1.5f, 0.5f, 7, "Obstacle");
             if (n == 1) Add<TutorialTrigger>(Box("tutorial", t, 0, 3, 2, 0.5f), "tutorialKey", "101", "limitDirection", DirectionType.Forward);
-            // Side lanes: down again (either way a coat turns) to the space jump.
+            // Side lanes: down again (either way a coat turns) to the space jump, unless the lane is the level's
+            // dead end, where a wall stands in place of the turn.
+            float deadEnd = DeadEndX(n);
             foreach (float x in new[] { -2f, 2f })
-                Add<ChangeDirectionTrigger>(Box(x < 0 ? "turnBackLeft" : "turnBackRight", t, x, 2.75f, 0.5f, 3.5f), "direction", DirectionType.Back);
+            {
+                string side = x < 0 ? "Left" : "Right";
+                if (x == deadEnd) Box("deadEnd" + side, t, x, 2.75f, 0.5f, 3.5f, "Obstacle");
+                else Add<ChangeDirectionTrigger>(Box("turnBack" + side, t, x, 2.75f, 0.5f, 3.5f), "direction", DirectionType.Back);
+            }
             Portal(t, "SpaceJump", TransPortType.HyperspaceJump, new Vector3(0, 0, -1.5f), new Vector3(20, 0, 0));
             // Second lane (x = 20): a checkpoint, then the elevator; third lane (x = 40): the end.
             Check(t, "L" + n + "_cp", 20, 1.5f, Box("barrierL", t, 19.55f, 0.4f, 0.8f, 0.4f, "Obstacle"), Box("barrierR", t, 20.45f, 0.4f, 0.8f, 0.4f, "Obstacle"));
